When a test's wait runs out, the failure says too little. Most waits only report that the app did not get there, a missing toast is not even named, and a missing page leaves out any dialog the app put up instead. A failed wait should name the awaited page or toast, the page shown and the dialogs that appeared, so a failure can be understood without rerunning it.

RunUntil hands the condition to PlatformServices.RunUntil and, when time is up, fails with the fixed text "the app did not get there". WaitForToast goes through it, so a toast that never comes gives that same sentence, without the toast's text or what the app said instead. WaitFor does better, naming the expected and the shown page, but it is silent about dialogs. That is often the part that matters: an app that stays on its login page has probably just said why in an alert or toast, and Dialogs.Messages already holds it.

I want one place that composes the failure, so RunUntil takes two more optional arguments: a text for what is awaited, and how many earlier messages to leave out. WaitFor then becomes a RunUntil call with the page type's name, and WaitForToast passes the toast's text and its own `from`. The alternative is a separate message in each helper, as WaitFor has now, but plain RunUntil waits would stay mute that way. Both arguments come last and have defaults, so a call such as the inventory test's wait for one stock movement compiles as it is, and its failure still gains the shown page and the dialogs.

Take WaitForToast(4, "Saved") when the fifth message is "Toast: No connection" and a LoginView is shown. Today the failure reads "the app did not get there". With the change it reads: the app did not get there, awaited: toast "Saved", shown: LoginView, dialogs after the first 4, and then "Toast: No connection" on a line of its own. For WaitFor<DashboardView>() stuck on LoginView with no messages, today's text is "expected DashboardView, shown: LoginView"; the new one is "the app did not get there, awaited: DashboardView, shown: LoginView, dialogs: none".

Describing the situation must never hide the failure it describes. Shown reads Application.Current.MainPage, which throws if no app is running, so the description checks for that first and says "no page". It likewise looks at the dialogs only if the current instance is the console one, where the Dialogs property would cast and throw. The text is composed only after a wait has failed, so waits that succeed do no extra work. The conditions and the 30-second default stay the same, so no wait passes or fails differently; only the failure text changes, including WaitFor's wording.

Skipping the first `from` messages matters for toasts: the same text may have been shown earlier, and listing it would make the failure look contradictory. The count therefore appears in the text whenever it is not zero. A test could wait zero seconds for a toast that is never shown and check that the exception's message holds the toast's text, the shown page's type name and a later message, but not an earlier one. A second could do the same for a page that never appears.

@@ -58,15 +58,32 @@
         /// <summary>Runs the app until it shows a page of type TPage, and returns it.</summary>
         public static TPage WaitFor<TPage>(int seconds = 30) where TPage : Page
         {
-            Assert.True(PlatformServices.RunUntil(() => Shown is TPage, TimeSpan.FromSeconds(seconds)),
-                "expected " + typeof(TPage).Name + ", shown: " + Shown?.GetType().Name);
+            RunUntil(() => Shown is TPage, seconds, typeof(TPage).Name);
             return (TPage)Shown;
         }
 
-        /// <summary>Runs the app until done() holds.</summary>
-        public static void RunUntil(Func<bool> done, int seconds = 30)
-        {
-            Assert.True(PlatformServices.RunUntil(done, TimeSpan.FromSeconds(seconds)), "the app did not get there");
+        /// <summary>
+        /// Runs the app until done() holds. If it does not in time, the failure tells what was awaited
+        /// (when given), the page shown and the app's dialogs after its first `from` messages.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, int seconds = 30, string awaited = null, int from = 0)
+        {
+            var there = PlatformServices.RunUntil(done, TimeSpan.FromSeconds(seconds));
+            Assert.True(there, there ? null : "the app did not get there" + (awaited == null ? "" : ", awaited: " + awaited) + ", " + Situation(from));
+        }
+
+        /// <summary>The page shown and the dialogs after the first `from` messages, for a failure's text; it must not fail itself, even with no app started.</summary>
+        static string Situation(int from)
+        {
+            var page = Application.Current?.MainPage == null ? null : Shown;
+            var text = "shown: " + (page?.GetType().Name ?? "no page");
+            if (Acr.UserDialogs.UserDialogs.Instance is Acr.UserDialogs.ConsoleUserDialogs dialogs)
+            {
+                var messages = dialogs.Messages.Skip(from).ToList();
+                text += ", dialogs" + (from == 0 ? "" : " after the first " + from) + ":"
+                    + (messages.Count == 0 ? " none" : string.Concat(messages.Select(m => Environment.NewLine + "  " + m)));
+            }
+            return text;
         }
 
         /// <summary>Taps a command of the shown page's view model, as the page's button would.</summary>
@@ -179,7 +196,8 @@
         public static Acr.UserDialogs.ConsoleUserDialogs Dialogs => (Acr.UserDialogs.ConsoleUserDialogs)Acr.UserDialogs.UserDialogs.Instance;
 
         /// <summary>Runs the app until it shows this toast after its first `from` messages.</summary>
-        public static void WaitForToast(int from, string text) => RunUntil(() => Dialogs.Messages.Skip(from).Contains("Toast: " + text));
+        public static void WaitForToast(int from, string text) =>
+            RunUntil(() => Dialogs.Messages.Skip(from).Contains("Toast: " + text), awaited: "toast \"" + text + "\"", from: from);
 
         /// <summary>Taps the page's toolbar item with this text, as the user picks it from the menu.</summary>
         public static void Menu(Page page, string text)
